The alpha-and-scale concealer can only be tuned with one speed, and it starts moving on the first tick after it is told to. A HUD element therefore cannot pop in quickly and fade out gently, nor linger for a moment before it goes. Let its owner choose a speed for showing and another for hiding, and a pause before each. Repeated requests in the same direction must not prolong a pause, and reversing a half-finished change must take effect without one. Elements that configure only the existing speed, or nothing, must behave as they do now, and without an updater changes stay immediate.

Today the whole timing of the concealer rests on a single number. Update multiplies Speed by Time.deltaTime and moves visibility by that step towards 1 or 0, depending on IsVisible. The same rate serves both directions, and since every update moves by a full step, nothing can be held back. An owner who wants a quick entrance and a slow exit would have to rewrite Speed before each call to Show or Hide, and one who wants an element to linger would have to run a timer outside the concealer.

The timing belongs here because this class already owns the clock: it reads the frame time and knows which way it is heading. An external timer would also leave IsVisible wrong during the wait. The summary promises that IsVisible changes as soon as Show or Hide is called, and an owner that postpones the call postpones that answer too. With the wait inside, the heading flips at once and only the movement is late.

For the speeds I keep Speed as it is and add ShowSpeed and HideSpeed, which fall back to it through a nullable field. The steering joystick already sets Speed to 10 on its concealer, and that has to keep governing both directions. The alternative is to have the Speed setter write into two separate values, but then setting HideSpeed first and Speed afterwards would silently wipe out the specific choice. With a fallback the order does not matter, and a direction without its own speed follows later changes to Speed.

The delays are the part that needs care, because Show and Hide can arrive at any moment. The simple approach, loading a countdown on every call, has two faults. An owner that calls Hide on every frame while some condition holds would restart the countdown each time, and the element would never leave. So HeadFor does nothing when the direction is already the requested one, and the countdown keeps running from the first request.

The second fault concerns reversal. If a target is at visibility 0.5 on its way in and Hide is called, a wait would freeze it half transparent and half size, which looks broken. I only want to wait when the previous change has arrived. HeadFor therefore compares visibility with the Destination of the old direction before it flips IsVisible. If they are equal, the target is at rest and the new direction's delay applies; otherwise the delay is zero. The exact float comparison is sound here, since MoveTowards returns the target value itself once it is within reach, and Update already relies on that to decide when it is done.

The same comparison settles a request that is cancelled during its own wait. Suppose Show is called on a hidden target with a show delay and Hide follows before the delay is over. Visibility is still 0 while the old destination is 1, so the target does not count as at rest and gets no hide delay. It already stands at the new destination, so the next update can finish it. The mirrored case, Show during a hide delay, likewise leaves the element fully shown. The cost is a small asymmetry: a Hide that arrives just before the entrance completes skips the pause. I accept that, because a rule that first completes the entrance would make Hide continue to grow the target.

In Update, the frame time goes through SpendOnDelay first, which uses up the countdown and returns whatever is left for moving. Passing on the remainder matters at low frame rates; discarding it would stretch every delay to a whole number of frames. When there is no delay, or a negative one, the full time comes back, so the step is again speed times frame time.

I considered returning early from Update while the delay runs, but I prefer to let Apply run with a step of zero. A derived concealer overrides Apply and IsStillMoving for its shake, and an early return would probably freeze a shake halfway if Hide came with a delay while it was still going. The other side is that a shake timed from Show may partly pass unseen during a show delay, which should be checked before anyone puts a show delay on that class. With the default of zero delay the question does not arise.

Take a frame time of 0.1 s, Speed 5 and a fully shown target. Under the present lines, Hide gives a step of 0.5, so visibility goes to 0.5 on the first update and 0 on the second. Under the new lines with nothing else set, HideSpeed returns 5 and the delay is zero, so the values are the same 0.5 and 0.

Now set HideSpeed to 2 and HideDelay to 0.25 on that target. The first two updates leave visibility at 1 while the countdown drops to about 0.15 and then 0.05. The third spends the last 0.05 s on the wait and moves with the other 0.05 s, which brings visibility to about 0.9; the fourth brings it to about 0.7. IsVisible is false from the call to Hide onwards. The present lines have no way to express this at all.

The branch of StartMoving for a missing updater still jumps straight to the destination, because nothing would ever tick a countdown there. I also clear the countdown in that branch. Otherwise a delay loaded by that call could survive the jump, leaving a countdown behind for a change that is already complete.

Tests should pin down that an untouched concealer takes the same steps as before, that Speed drives both directions until one has its own value, and that setting Speed afterwards does not override that value. For the delays, they should cover a repeated Hide that does not extend the wait, a reversal halfway that moves on the very next update, a Show cancelled while waiting, and the remainder of a frame being used for movement. One more case should set both delays without an updater and expect Show and Hide to complete immediately.

@@ -5,8 +5,10 @@
 {
 	/// <summary>
 	/// Fades and scales its target in and out. Visibility goes from 0 (hidden: alpha 0, scale 0,
-	/// inactive) to 1 (shown: alpha 1, the target's own scale) at Speed per second, ticked by the
-	/// updater it registers with while it moves. Without an updater, Show and Hide act at once.
+	/// inactive) to 1 (shown: alpha 1, the target's own scale) at ShowSpeed per second and back at
+	/// HideSpeed, which both follow Speed until set. A change that starts from rest first waits for
+	/// ShowDelay or HideDelay. It is ticked by the updater it registers with while it waits or moves.
+	/// Without an updater, Show and Hide act at once, whatever the speeds and delays.
 	/// IsVisible tells where it is heading, so it changes as soon as Show or Hide is called.
 	/// </summary>
 	class AlphaScaleConcealer : IObjectConcealer, IUpdatable
@@ -16,6 +18,13 @@
 		private readonly Vector3 shownScale;
 		private IObservable<IUpdatable> updater;
 		private bool isUpdating;
+		private float? showSpeed;
+		private float? hideSpeed;
+
+		/// <summary>
+		/// Seconds left to wait before visibility starts to change.
+		/// </summary>
+		private float delayLeft;
 
 		/// <summary>
 		/// 0 is hidden, 1 is shown.
@@ -39,9 +48,38 @@
 		}
 
 		/// <summary>
-		/// Share of the full change made per second; 5 shows or hides in 0.2 s.
+		/// Share of the full change made per second; 5 shows or hides in 0.2 s. Holds for each
+		/// direction that has no speed of its own.
 		/// </summary>
 		public float Speed { get; set; }
+
+		/// <summary>
+		/// Speed of showing; the same as Speed until set.
+		/// </summary>
+		public float ShowSpeed
+		{
+			get { return showSpeed ?? Speed; }
+			set { showSpeed = value; }
+		}
+
+		/// <summary>
+		/// Speed of hiding; the same as Speed until set.
+		/// </summary>
+		public float HideSpeed
+		{
+			get { return hideSpeed ?? Speed; }
+			set { hideSpeed = value; }
+		}
+
+		/// <summary>
+		/// Seconds a fully hidden target waits after Show before it starts to appear.
+		/// </summary>
+		public float ShowDelay { get; set; }
+
+		/// <summary>
+		/// Seconds a fully shown target waits after Hide before it starts to disappear.
+		/// </summary>
+		public float HideDelay { get; set; }
 
 		public bool IsVisible { get; private set; }
 
@@ -58,23 +96,24 @@
 
 		public virtual void Show()
 		{
-			IsVisible = true;
+			HeadFor(true);
 			target.SetActive(true);
 			StartMoving();
 		}
 
 		public void Hide()
 		{
-			IsVisible = false;
+			HeadFor(false);
 			StartMoving();
 		}
 
 		public void Update()
 		{
-			var step = Speed * Time.deltaTime;
-			visibility = Mathf.MoveTowards(visibility, IsVisible ? 1f : 0f, step);
+			var moveTime = SpendOnDelay(Time.deltaTime);
+			var step = (IsVisible ? ShowSpeed : HideSpeed) * moveTime;
+			visibility = Mathf.MoveTowards(visibility, Destination, step);
 			Apply();
-			if (visibility == (IsVisible ? 1f : 0f) && !IsStillMoving())
+			if (visibility == Destination && !IsStillMoving())
 				Finish();
 		}
 
@@ -86,11 +125,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The visibility it is heading for.
+		/// </summary>
+		private float Destination
+		{
+			get { return IsVisible ? 1f : 0f; }
+		}
+
+		/// <summary>
+		/// Turns towards shown or hidden. Only a turn made at rest waits: repeated calls do not
+		/// restart the delay, and a half-done change turns back at once.
+		/// </summary>
+		private void HeadFor(bool visible)
+		{
+			if (IsVisible == visible)
+				return;
+			var isAtRest = visibility == Destination;
+			IsVisible = visible;
+			delayLeft = 0f;
+			if (isAtRest)
+				delayLeft = visible ? ShowDelay : HideDelay;
+		}
+
+		/// <summary>
+		/// Uses up the delay first and returns the part of the time left for moving.
+		/// </summary>
+		private float SpendOnDelay(float time)
+		{
+			if (delayLeft <= 0f)
+				return time;
+			if (time < delayLeft)
+			{
+				delayLeft -= time;
+				return 0f;
+			}
+			time -= delayLeft;
+			delayLeft = 0f;
+			return time;
+		}
+
 		private void StartMoving()
 		{
 			if (updater == null)
 			{
-				visibility = IsVisible ? 1f : 0f;
+				delayLeft = 0f;
+				visibility = Destination;
 				Apply();
 				Finish();
 				return;
